The event time calculation looks up the total delay once, at the D frame, and then applies that same shift to every R time: the R best fit, the R error window and the reported R time. The delay lookup takes a frame, so it can differ along a recording, for example when the exposure changes. In that case the R time is shifted by the wrong amount. If no delay is found at D, R is left unshifted even when a delay exists at R. Each edge should use the delay at its own frame. The D results and both error half-widths must stay exactly as they are today.

Today ComputeEventTimes works out both edges in one long body. It starts with four offsets, preDown, postDown, preUp and postUp, each at plus or minus half of m_Unit. When CurrentMonteCarlo exists and succeeded, it replaces them with the Monte Carlo 68% bounds minus the best fit positions, and then floors each side at half an exposure. ExposureAt supplies that exposure in time mode, and the timing unit is used otherwise. In time mode it then widens the windows over any measurement gap around D or R. After that it converts the times and the error fields, and finally averages the left and right times of each window to get the reported D and R times.

The weakness is in the delay step. The method calls TryGetTotaDelay(DFrame, out absTotalDelay) once, converts the result to ticks, and uses that single totalDelay in all twelve Shifted calls, six for D and six for R. The lookup is keyed by a frame, which strongly suggests the delay can change along the light curve. The exposure probably drives it, and the exposure itself varies: ExposureAt exists because points can carry different exposures. So R is shifted by whatever delay applies at D. There is a second effect. When the lookup fails at DFrame, totalDelay is TimeSpan.Zero for both edges, so R goes unshifted even if RFrame has a perfectly good delay.

The fix has to look up the delay at RFrame for the R times. I could do that by adding a second TimeSpan and threading it through the R lines. That is the smallest change, but it keeps the structure that made the mistake easy in the first place. Most lines of the method exist twice, once with D names and once with R names: the Monte Carlo subtraction, halfFrame and halfFrameR, the gap widening, the time conversion, the frame conversion, the averaging and the error width. A third pair of names would only lengthen that list.

Instead I will compute one edge at a time. ComputeEventTimes keeps its signature and its result. It looks up the delay at DFrame and at RFrame separately, then asks a per-edge routine for each edge, and builds the same EventTimeInfo from the two edge results. The per-edge routine receives its inputs as plain values: the best fit position, the frame, whether Monte Carlo bounds apply, the low and high bounds, the gap start and end, and the delay. It returns a small struct carrying the reported time, the best fit time, the low and high errors in frames, and the error in milliseconds. With a single code path, it is no longer possible for the two edges to pick up each other's values.

I am keeping the delay lookup in ComputeEventTimes rather than inside the per-edge routine. That way TryGetTotaDelay is still called with DFrame and with RFrame themselves, exactly as the existing DFrame call does. RFrame is probably the same type as DFrame, so this compiles without assuming anything about the parameter type. The per-edge routine takes the frame as a double, which matches how the old code already copied DFrame and RFrame into dFrameNumber and rFrameNumber. The tick conversion moves into a tiny static helper so the comment about 100 ns ticks stays next to the arithmetic. Both lookups use it.

For the Monte Carlo bounds I am passing an explicit flag along with the two values, rather than signalling "no Monte Carlo" with NaN. If a successful Monte Carlo ever carried NaN bounds, the old code would have produced NaN offsets, because NaN fails both floor comparisons. A NaN sentinel would quietly turn that case into the plus or minus half unit default. With the flag, the branch is taken under exactly the same condition as before, CurrentMonteCarlo != null && CurrentMonteCarlo.Success. When the flag is false the bound values are simply zero and never read.

Inside the per-edge routine the arithmetic is the old arithmetic with one name per quantity. The pre and post offsets start at -0.5 and 0.5 of m_Unit. With Monte Carlo, they become the low and high bounds minus the position, floored at half of ExposureAt(position) in time mode or half the timing unit otherwise. In time mode, when gapStart is not NaN, they are widened with Math.Min and Math.Max to the gap. The old halfFrameR becomes the same halfFrame evaluated at the R position, which is what it was anyway. The gap test still checks only the gap start for NaN and then uses the gap end, as before.

In time mode the routine shifts firstFrameTime plus the position, plus pre and plus post, by the edge's delay. It then turns the offsets into frames relative to the edge's own frame with ToFrame(position + pre) - frame. In frame mode it multiplies the offsets by FramesPerFitPoint and asks m_DataProvider.GetTimeForFrame for times at the frame and at the frame plus each offset. The reported time is still the tick average of the left and right times with the best fit time's Kind. The millisecond error is still half the window width passed through m_Processing.WithReadoutError. The comment that spoke of frames "relative to DFrame and RFrame" becomes relative to the edge's frame, and the summary gains a sentence saying each edge is shifted by the delay at its own frame.

Here is a worked example in frame mode. Take no Monte Carlo, one frame per fit point, and a lookup that returns 0.0335 s at DFrame and 0.0635 s at RFrame. Today both edges are shifted by 335000 ticks, so the R best fit time is GetTimeForFrame(RFrame) plus 0.0335 s, and the reported R time, the midpoint of frames RFrame - 0.5 and RFrame + 0.5, is shifted by the same amount. After the change, D is unchanged. The R best fit time and the reported R time both move 0.03 s later, because R now carries 635000 ticks. RErrorMs does not change, since both ends of the R window move together and the half-width depends only on their difference.

Here is a second example, with the lookup failing at DFrame but succeeding at RFrame with 0.0335 s. Today every time is unshifted. After the change the D times are still unshifted, and the R times are shifted by 0.0335 s. The reverse case, found at D but not at R, now leaves R unshifted where it used to borrow D's delay. Both are visible changes to RTime and RTimeBestFit, and they are exactly what the task asks for. The error fields in frames never involved the delay and stay identical in every case.

When the delay is the same at both frames, which is probably the common case with a constant exposure, every field of the returned EventTimeInfo is bit for bit what it is today. The floating point operations run on the same values in the same order: position plus offset, ToFrame minus frame, offset times FramesPerFitPoint, and the tick average. Callers that sort events by ComputeEventTimes().DTime, or wrap it in ForEvent for a given event, keep working unchanged. Their signature and D results are untouched.

Because TryGetTotaDelay now runs twice per call, I am assuming it is a pure lookup. Its name and its out parameter suggest so, but that still has to be checked. Elsewhere in the form the delay status label is probably still driven by the D frame lookup, so the status bar reports the D delay while the R time may use a different one. That is acceptable, but worth keeping in mind.

A test should pin down a few things. With equal delays at DFrame and RFrame, all ten fields match the present output in both time mode and frame mode, with and without Monte Carlo bounds, and with a gap on either side. With different delays, RTime and RTimeBestFit move by exactly the difference while RErrorMs, EgressErrLow and EgressErrHigh stay fixed. A failed lookup at one frame leaves only that edge unshifted. The Monte Carlo floor should still apply per side, so a low of -0.2 against a 1.0 s exposure still becomes -0.5 for whichever edge it belongs to.

@@ -93,89 +93,103 @@
 		/// Monte Carlo 68% bounds when they exist. The reported D and R are the midpoints of each
 		/// error window, not the best fit positions. For example, offsets of -0.3 s and +0.5 s
 		/// around a best fit t give a reported time of t+0.1 s and a half-width of 400 ms before
-		/// the readout error is added.
+		/// the readout error is added. D and R are worked out one at a time, and each is shifted by
+		/// the total delay found at its own frame, so a delay that changes along the recording is
+		/// applied where each event happens.
 		/// </summary>
 		private EventTimeInfo ComputeEventTimes()
 		{
+			bool hasMonteCarlo = CurrentMonteCarlo != null && CurrentMonteCarlo.Success;
+
+			// Each edge takes the delay at its own frame; when no delay is available there, that
+			// edge's times are left unshifted.
+			double absTotalDelay;
+			TimeSpan dDelay = TryGetTotaDelay(DFrame, out absTotalDelay) ? DelayOf(absTotalDelay) : TimeSpan.Zero;
+			TimeSpan rDelay = TryGetTotaDelay(RFrame, out absTotalDelay) ? DelayOf(absTotalDelay) : TimeSpan.Zero;
+
+			// Without Monte Carlo bounds the bound values passed are not used.
+			EdgeTimes d = ComputeEdgeTimes(CurrentFit.DPosition, DFrame, hasMonteCarlo,
+				hasMonteCarlo ? CurrentMonteCarlo.IngressFrameLow68 : 0,
+				hasMonteCarlo ? CurrentMonteCarlo.IngressFrameHigh68 : 0,
+				CurrentFit.DGapStart, CurrentFit.DGapEnd, dDelay);
+			EdgeTimes r = ComputeEdgeTimes(CurrentFit.RPosition, RFrame, hasMonteCarlo,
+				hasMonteCarlo ? CurrentMonteCarlo.EgressFrameLow68 : 0,
+				hasMonteCarlo ? CurrentMonteCarlo.EgressFrameHigh68 : 0,
+				CurrentFit.RGapStart, CurrentFit.RGapEnd, rDelay);
+
+			return new EventTimeInfo { DTime = d.Time, RTime = r.Time, DTimeBestFit = d.BestFit, RTimeBestFit = r.BestFit, IngressErrLow = d.ErrLow, IngressErrHigh = d.ErrHigh, EgressErrLow = r.ErrLow, EgressErrHigh = r.ErrHigh, DErrorMs = d.ErrorMs, RErrorMs = r.ErrorMs };
+		}
+
+		// One tick is 100 ns, so the delay in seconds is multiplied by 1e7; 0.0335 s becomes
+		// 335000 ticks.
+		private static TimeSpan DelayOf(double seconds)
+		{
+			return TimeSpan.FromTicks((long)Math.Round(seconds * 1e7));
+		}
+
+		// The reported times and errors of one edge, D or R
+		private struct EdgeTimes
+		{
+			public DateTime Time;
+			public DateTime BestFit;
+			public double ErrLow;
+			public double ErrHigh;
+			public double ErrorMs;
+		}
+
+		// One edge's error window, times and errors. The position is on the fit's scale, the frame
+		// is the edge's frame number, and every time is shifted by the given delay.
+		private EdgeTimes ComputeEdgeTimes(double position, double frame, bool useMonteCarlo, double monteCarloLow, double monteCarloHigh, double gapStart, double gapEnd, TimeSpan totalDelay)
+		{
 			double timingUnit = m_Unit;
-			double preDown = -0.5 * timingUnit;
-			double postDown = 0.5 * timingUnit;
-			double preUp = -0.5 * timingUnit;
-			double postUp = 0.5 * timingUnit;
+			double pre = -0.5 * timingUnit;
+			double post = 0.5 * timingUnit;
 
 			// The Monte Carlo bounds are absolute fit positions, so subtracting the best fit
 			// position turns them into offsets.
-			if (CurrentMonteCarlo != null && CurrentMonteCarlo.Success)
+			if (useMonteCarlo)
 			{
 				// Monte Carlo errors around the best fit level-crossing positions (in fit units)
-				preDown = CurrentMonteCarlo.IngressFrameLow68 - CurrentFit.DPosition;
-				postDown = CurrentMonteCarlo.IngressFrameHigh68 - CurrentFit.DPosition;
-				preUp = CurrentMonteCarlo.EgressFrameLow68 - CurrentFit.RPosition;
-				postUp = CurrentMonteCarlo.EgressFrameHigh68 - CurrentFit.RPosition;
+				pre = monteCarloLow - position;
+				post = monteCarloHigh - position;
 
 				// The Monte Carlo error is never taken narrower than half an exposure on either side
-				double halfFrame = 0.5 * (m_FitInTime ? ExposureAt(CurrentFit.DPosition) : timingUnit);
-				double halfFrameR = 0.5 * (m_FitInTime ? ExposureAt(CurrentFit.RPosition) : timingUnit);
+				double halfFrame = 0.5 * (m_FitInTime ? ExposureAt(position) : timingUnit);
 				// The floor applies on each side separately. For example, a Monte Carlo low of
 				// -0.2 with a 1.0 s exposure becomes -0.5.
-				if (preDown > -halfFrame) preDown = -halfFrame;
-				if (postDown < halfFrame) postDown = halfFrame;
-				if (preUp > -halfFrameR) preUp = -halfFrameR;
-				if (postUp < halfFrameR) postUp = halfFrameR;
+				if (pre > -halfFrame) pre = -halfFrame;
+				if (post < halfFrame) post = halfFrame;
 			}
 
 			if (m_FitInTime)
 			{
 				// Widen the error window to cover a gap in the measurements around the D or R position
-				if (!double.IsNaN(CurrentFit.DGapStart))
+				if (!double.IsNaN(gapStart))
 				{
 					// Min and Max can only widen the window. For example, a gap starting 2 s
 					// before D makes preDown at least -2.
-					preDown = Math.Min(preDown, CurrentFit.DGapStart - CurrentFit.DPosition);
-					postDown = Math.Max(postDown, CurrentFit.DGapEnd - CurrentFit.DPosition);
+					pre = Math.Min(pre, gapStart - position);
+					post = Math.Max(post, gapEnd - position);
 				}
-				if (!double.IsNaN(CurrentFit.RGapStart))
-				{
-					preUp = Math.Min(preUp, CurrentFit.RGapStart - CurrentFit.RPosition);
-					postUp = Math.Max(postUp, CurrentFit.RGapEnd - CurrentFit.RPosition);
-				}
-			}
-
-			double absTotalDelay;
-			// One tick is 100 ns, so the delay in seconds is multiplied by 1e7; 0.0335 s becomes
-			// 335000 ticks. When no delay is available, the times are left unshifted.
-			TimeSpan totalDelay = TryGetTotaDelay(DFrame, out absTotalDelay)
-				? TimeSpan.FromTicks((long)Math.Round(absTotalDelay * 1e7))
-				: TimeSpan.Zero;
-
-			double dFrameNumber = DFrame;
-			double rFrameNumber = RFrame;
-
-			DateTime dTimeBestFit;
-			DateTime rTimeBestFit;
-			DateTime dLeftTime;
-			DateTime dRightTime;
-			DateTime rLeftTime;
-			DateTime rRightTime;
+			}
+
+			EdgeTimes edge = new EdgeTimes();
+			DateTime leftTime;
+			DateTime rightTime;
 
 			if (m_FitInTime)
 			{
 				DateTime firstFrameTime = m_Processing.FirstFrameTime;
 
 				// In time mode, fit positions are seconds after the first frame time.
-				dTimeBestFit = Shifted(AddSeconds(firstFrameTime, CurrentFit.DPosition), totalDelay);
-				dLeftTime = Shifted(AddSeconds(firstFrameTime, CurrentFit.DPosition + preDown), totalDelay);
-				dRightTime = Shifted(AddSeconds(firstFrameTime, CurrentFit.DPosition + postDown), totalDelay);
-				rTimeBestFit = Shifted(AddSeconds(firstFrameTime, CurrentFit.RPosition), totalDelay);
-				rLeftTime = Shifted(AddSeconds(firstFrameTime, CurrentFit.RPosition + preUp), totalDelay);
-				rRightTime = Shifted(AddSeconds(firstFrameTime, CurrentFit.RPosition + postUp), totalDelay);
-
-				// Converts the offsets into frames relative to DFrame and RFrame, so the returned
+				edge.BestFit = Shifted(AddSeconds(firstFrameTime, position), totalDelay);
+				leftTime = Shifted(AddSeconds(firstFrameTime, position + pre), totalDelay);
+				rightTime = Shifted(AddSeconds(firstFrameTime, position + post), totalDelay);
+
+				// Converts the offsets into frames relative to the edge's frame, so the returned
 				// error fields are in frames in both branches.
-				preDown = ToFrame(CurrentFit.DPosition + preDown) - dFrameNumber;
-				postDown = ToFrame(CurrentFit.DPosition + postDown) - dFrameNumber;
-				preUp = ToFrame(CurrentFit.RPosition + preUp) - rFrameNumber;
-				postUp = ToFrame(CurrentFit.RPosition + postUp) - rFrameNumber;
+				edge.ErrLow = ToFrame(position + pre) - frame;
+				edge.ErrHigh = ToFrame(position + post) - frame;
 			}
 			else
 			{
@@ -183,25 +197,20 @@
 				// per point becomes -2 frames, and the data provider is then asked for times at
 				// fractional frame numbers.
 				int framesPerFitPoint = FramesPerFitPoint;
-				preDown = preDown * framesPerFitPoint;
-				postDown = postDown * framesPerFitPoint;
-				preUp = preUp * framesPerFitPoint;
-				postUp = postUp * framesPerFitPoint;
-
-				dTimeBestFit = Shifted(m_DataProvider.GetTimeForFrame(dFrameNumber), totalDelay);
-				dLeftTime = Shifted(m_DataProvider.GetTimeForFrame(dFrameNumber + preDown), totalDelay);
-				dRightTime = Shifted(m_DataProvider.GetTimeForFrame(dFrameNumber + postDown), totalDelay);
-				rTimeBestFit = Shifted(m_DataProvider.GetTimeForFrame(rFrameNumber), totalDelay);
-				rLeftTime = Shifted(m_DataProvider.GetTimeForFrame(rFrameNumber + preUp), totalDelay);
-				rRightTime = Shifted(m_DataProvider.GetTimeForFrame(rFrameNumber + postUp), totalDelay);
+				edge.ErrLow = pre * framesPerFitPoint;
+				edge.ErrHigh = post * framesPerFitPoint;
+
+				edge.BestFit = Shifted(m_DataProvider.GetTimeForFrame(frame), totalDelay);
+				leftTime = Shifted(m_DataProvider.GetTimeForFrame(frame + edge.ErrLow), totalDelay);
+				rightTime = Shifted(m_DataProvider.GetTimeForFrame(frame + edge.ErrHigh), totalDelay);
 			}
 
 			// Averages the ticks and keeps the best fit time's Kind.
-			DateTime dTime = new DateTime((dLeftTime.Ticks + dRightTime.Ticks) / 2, dTimeBestFit.Kind);
-			DateTime rTime = new DateTime((rLeftTime.Ticks + rRightTime.Ticks) / 2, rTimeBestFit.Kind);
+			edge.Time = new DateTime((leftTime.Ticks + rightTime.Ticks) / 2, edge.BestFit.Kind);
 
 			// The millisecond error is half the window width, passed through WithReadoutError.
-			return new EventTimeInfo { DTime = dTime, RTime = rTime, DTimeBestFit = dTimeBestFit, RTimeBestFit = rTimeBestFit, IngressErrLow = preDown, IngressErrHigh = postDown, EgressErrLow = preUp, EgressErrHigh = postUp, DErrorMs = m_Processing.WithReadoutError(((dRightTime - dLeftTime).TotalMilliseconds / 2)), RErrorMs = m_Processing.WithReadoutError(((rRightTime - rLeftTime).TotalMilliseconds / 2)) };
+			edge.ErrorMs = m_Processing.WithReadoutError((rightTime - leftTime).TotalMilliseconds / 2);
+			return edge;
 		}
 
 		// The exposure of the valid point nearest to the given fit position, or the timing unit when no
